A company profile often reaches us in pieces: one record has the website and an email address, another has the phone numbers and the time zone. Today a company can only say whether anything in it is set, so the program has no shared way to complete one record from another. We want to complete a company from a second record of the same company. Values already present must win, phones, tags and emails should be joined without repeats, and the website address and domain must never end up describing two different sites. The existing "is anything set" answer must not change.

The only behaviour here is IsAnySet, which folds the members into one yes or no. Domain and Description count as unset when null or empty, Timezone when null, the lists when null or without items, and Geolocation and Metrics when their own IsAnySet says so. That is a precise definition of what "set" means for a company, but it only comes out as a single flag. Anyone holding two partial records has to repeat the definition member by member to combine them, and would easily get Timezone or the nested objects slightly wrong.

Root carries a Company property, so a profile can come with a company that is partial or absent. I therefore want the operation on Company itself, next to the rule it depends on. I make it an instance method, FillFrom, that completes the current object, rather than a static one building a third company. The direction then says who wins: what is set here stays, and the other record only fills gaps. A null argument simply adds nothing, because an absent company on the other side is an ordinary case.

For plain text I use a small helper, FirstSet, which takes the other value only when the current one is null or empty and the other one is not. The second half of that condition matters. Without it, an empty string here and a null there would turn the empty string into null, a change that carries no information. Whitespace still counts as set, as it does under the IsNullOrEmpty checks in IsAnySet, so a Description of one space is kept. I prefer matching the existing rule to inventing a stricter second one.

Timezone needs only a null-coalescing assignment. Zero is a real GMT offset and IsAnySet compares with null, so a company at 0 must not be overwritten by a record saying 2. Testing for a default value instead would break exactly that case.

Url and Domain cannot be treated as two independent gaps. If this record has only a Url and the other record is about another site, filling Domain alone would give a company whose address and domain disagree. So I fill the pair only when neither is set here, or when the Urls or the Domains of both records match ignoring case. Two nulls also compare as equal, which is harmless: a half that is null on both sides has nothing to give, and the other half is already set here and is kept. I considered parsing the host out of Url to prove agreement, but that brings in malformed addresses and subdomains. Leaving a gap is the safer outcome.

The lists are joined rather than chosen, since a second phone number or email adds to the first. Union keeps the first occurrence, so own entries come first and keep their spelling. Tags and Emails compare ignoring case, because the same keyword or mailbox is often typed both ways; Phones compare exactly, because I do not want to guess at number formats. When the other list has no items the current reference stays, so a null list does not become an empty one. When it does have items, the result is a fresh list, so neither record's list is modified or shared. Repeats already inside the current list also disappear at that point, which fits the promise of no repeats.

Geolocation and Metrics are taken whole, and only when the own object is unset and the other one is set by its own IsAnySet. Mixing the fields of two locations could describe a place that does not exist, and I only rely on the IsAnySet call already made here. The price is that both companies then refer to the same nested instance, so I say so in a comment. An empty nested object on the other side never replaces anything.

Take a company with Domain "example.com", no Url, Timezone 0 and Emails holding "info@example.com", and a second record with Url "https://example.com", Domain "Example.com", Timezone 2 and Emails "INFO@example.com" and "sales@example.com". With the present lines both answer true to IsAnySet and nothing more can be asked. With FillFrom the first gains the Url, keeps "example.com" and 0, and its Emails become "info@example.com" and "sales@example.com". If instead it has Url "https://example.org" and an empty Domain, neither the Urls nor the Domains match, and both members stay as they are.

Joining needs the same "has items" question that IsAnySet asks three times, so I give it one private helper, HasItems, and use it in both places. The expression inside is the same null-safe Any, so IsAnySet returns what it returns today. The comparers and the string comparison need the System namespace. I add only methods and no properties, so anything that maps this class by its properties, as the provider code probably does, should see the same shape.

Tests should pin down that Timezone 0 survives, that an empty string is not replaced by null, that a null list stays null when the other has no items, and that the order and spelling of own emails are kept. The website pair deserves a case each for both halves unset, a matching Domain that differs in case, and two different sites. One more test should check that the second record's lists are untouched afterwards and that a null record changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Domain of the website of the company.
+        /// Domain of the website of the company. It belongs to the same site as Url, so FillFrom
+        /// completes the two only when both are unset or the other record is about that site.
         /// </summary>
         public string Domain { get; set; }
 
@@ -44,12 +46,12 @@
         public List<string> Phones { get; set; }
 
         /// <summary>
-        /// Tags/keywords of the company description.
+        /// Tags/keywords of the company description. FillFrom joins them ignoring case.
         /// </summary>
         public List<string> Tags { get; set; }
 
         /// <summary>
-        /// Enumeration of email addresses.
+        /// Enumeration of email addresses. FillFrom joins them ignoring case.
         /// </summary>
         public List<string> Emails { get; set; }
 
@@ -79,12 +81,71 @@
                     && string.IsNullOrEmpty(Domain)
                     && string.IsNullOrEmpty(Description)
                     && Timezone == null
-                    && !(Phones?.Any() ?? false)
-                    && !(Tags?.Any() ?? false)
-                    && !(Emails?.Any() ?? false)
+                    && !HasItems(Phones)
+                    && !HasItems(Tags)
+                    && !HasItems(Emails)
                     && !(Geolocation?.IsAnySet() ?? false)
                     && !(Metrics?.IsAnySet() ?? false)
                 );
         }
+
+        /// <summary>
+        /// Completes this company from another record of the same company. Members set here are
+        /// kept and unset ones are taken over, "set" meaning the same as in IsAnySet. Phones, Tags
+        /// and Emails are joined without repeats, own entries first. A null record adds nothing.
+        /// </summary>
+        public void FillFrom(Company other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            Name = FirstSet(Name, other.Name);
+            LegalName = FirstSet(LegalName, other.LegalName);
+            Description = FirstSet(Description, other.Description);
+            Timezone = Timezone ?? other.Timezone;
+
+            // Url and Domain of two different sites must not end up side by side.
+            if ((string.IsNullOrEmpty(Url) && string.IsNullOrEmpty(Domain))
+                || string.Equals(Url, other.Url, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Domain, other.Domain, StringComparison.OrdinalIgnoreCase))
+            {
+                Url = FirstSet(Url, other.Url);
+                Domain = FirstSet(Domain, other.Domain);
+            }
+
+            Phones = Join(Phones, other.Phones, StringComparer.Ordinal);
+            Tags = Join(Tags, other.Tags, StringComparer.OrdinalIgnoreCase);
+            Emails = Join(Emails, other.Emails, StringComparer.OrdinalIgnoreCase);
+
+            // Nested objects are taken whole; both records then share the instance.
+            if (!(Geolocation?.IsAnySet() ?? false) && (other.Geolocation?.IsAnySet() ?? false))
+            {
+                Geolocation = other.Geolocation;
+            }
+
+            if (!(Metrics?.IsAnySet() ?? false) && (other.Metrics?.IsAnySet() ?? false))
+            {
+                Metrics = other.Metrics;
+            }
+        }
+
+        private static string FirstSet(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(fallback) ? fallback : current;
+        }
+
+        private static List<string> Join(List<string> current, List<string> added, StringComparer comparer)
+        {
+            return HasItems(added)
+                ? (current ?? new List<string>()).Union(added, comparer).ToList()
+                : current;
+        }
+
+        private static bool HasItems(List<string> items)
+        {
+            return items?.Any() ?? false;
+        }
     }
 }
